The Generate Bodies dialog un-ticks monsters that already have a dead-body artifact, but nothing stops the user from ticking them again. Pressing OK then quietly adds a second "dead …" artifact pointing at the same monster, and the adventure ends up with duplicate bodies that have to be found and deleted by hand. Before adding anything, the dialog should tell the user which of the selected monsters already have a body. The user should then be able to add another body anyway, skip those monsters, or go back and change the selection.

Today `Initialize` decides whether a monster already has a body with an inline `Any` over `adventure.Artifacts`: any artifact of type `ArtifactType.DeadBody` whose `User1` equals the monster's `Number` counts. It uses that only to pre-tick or un-tick the row and to fill the "Yes"/"No" column. `GenerateBodies` never repeats the check. It walks `lvMonsters.CheckedItems` and builds a new artifact for every ticked row, whatever that row's column says. The un-ticking is only a hint, so a monster the user ticks again, or ticks as part of a "select all", gets a duplicate body.

Take an adventure with monsters 1 "orc" and 2 "troll" and five artifacts, where artifact 5 is "dead orc", type DeadBody, `User1` 1. The orc row starts un-ticked with "Yes". If the user ticks both rows and presses OK, the present code adds artifact 6 "dead orc" with `User1` 1 and artifact 7 "dead troll" with `User1` 2. The orc now has two bodies. With the new behaviour the same selection produces a question listing "orc". Answering No adds only artifact 6 "dead troll" with `User1` 2. Answering Yes gives the old result. Cancel adds nothing and leaves the dialog open.

I don't want to refuse the duplicates outright. An author may really want a second body, for example a variant description. I also don't want to silently drop ticked rows, because that would contradict what the user ticked. A Yes/No/Cancel box covers all three intents with one standard `MessageBox.Show` call, in the same style as the existing warning. Cancel maps naturally onto returning false, which `btnOK_Click` already treats as "stay open".

The "has a body" test is now needed in two places, so I am moving it into a private `HasBody(Monster)` helper that reads `_adventure`. That way `Initialize` and `GenerateBodies` cannot drift apart on what "linked" means. `Initialize` assigns `_adventure` before its loop, so calling the helper there is safe. The comment that explained the `User1` link moves with the code. The comment in `btnOK_Click` describes only the empty-selection case, so I am widening it to cover a cancelled prompt too.

Ordering matters. The set of monsters that already have bodies has to be computed before the loop starts adding artifacts. Otherwise each freshly added body would make the next check see its own monster as bodied. So I first turn the checked rows into a list of `Monster` objects, then filter that list with `HasBody`. The loop then runs over the resulting list instead of over `CheckedItems`. The numbering line, `_adventure.Artifacts.Count + 1`, and the `_newItems.Add` call stay as they are, so numbering and what `GetNewItems` returns keep their current form.

There is one new corner case. If every ticked monster already has a body and the user answers No, nothing is left to generate. Returning true there would close the dialog with OK and an empty `_newItems`, which looks like success but does nothing. Instead I show a warning, "Every selected Monster already has a dead body.", and return false so the dialog stays open. This matches how the empty-selection case behaves. The existing "You must select at least one Monster!" check stays first and unchanged.

For callers, the main form iterates `GetNewItems()` after the dialog. It still gets exactly the artifacts that were appended, now without the skipped duplicates when No is chosen. Nothing changes when no ticked monster has a body, which is the default pre-ticked state after `Initialize`, so the usual flow shows no extra prompt. The test suite builds the dialog and calls `Initialize` on a form's adventure, and that path now goes through `HasBody` but classifies monsters the same way as before.

A test should pin down a few things. After `Initialize`, a monster with a DeadBody artifact whose `User1` matches stays un-ticked with "Yes", and one without stays ticked with "No". That confirms the helper preserves the old classification. A second check should confirm that an artifact of another type with a matching `User1` does not count as a body. The prompt branches are modal, so they are better exercised by hand: Yes, No, Cancel, and No with only bodied monsters ticked.

@@ -35,9 +35,7 @@
                 var lvi = lvMonsters.Items.Add(m.Name);
                 lvi.Tag = m;
 
-                // A monster counts as already having a body when any DeadBody artifact's User1
-                // equals its number, the same link GenerateBodies sets.
-                if (adventure.Artifacts.Any(a => a.Type == ArtifactType.DeadBody && a.User1 == m.Number))
+                if (HasBody(m))
                 {
                     lvi.Checked = false;
                     lvi.SubItems.Add("Yes");
@@ -61,7 +59,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing ticked the warning is shown and the dialog stays open.
+            // With nothing ticked, or when the user cancels the duplicate-body question, the
+            // dialog stays open.
             if (!GenerateBodies())
             {
                 return;
@@ -79,9 +78,36 @@
                 return false;
             }
 
-            foreach (ListViewItem lvi in lvMonsters.CheckedItems)
+            var checkedMonsters = lvMonsters.CheckedItems.Cast<ListViewItem>().Select(lvi => (Monster)lvi.Tag).ToList();
+
+            // Decide before adding anything, so the new bodies do not count against their own monsters.
+            var withBodies = checkedMonsters.Where(HasBody).ToList();
+            if (withBodies.Count > 0)
             {
-                var m = (Monster)lvi.Tag;
+                var answer = MessageBox.Show(this,
+                    "These Monsters already have a dead body:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, withBodies.Select(m => m.Name)) + Environment.NewLine + Environment.NewLine +
+                    "Yes adds another body for them, No skips them.",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (answer == DialogResult.No)
+                {
+                    checkedMonsters = checkedMonsters.Where(m => !withBodies.Contains(m)).ToList();
+                    if (checkedMonsters.Count == 0)
+                    {
+                        MessageBox.Show(this, "Every selected Monster already has a dead body.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+
+            foreach (Monster m in checkedMonsters)
+            {
 
                 var a = new Artifact();
                 // Numbers follow on from the list count, which grows with every Add below, so each
@@ -101,6 +127,13 @@
             return true;
         }
 
+        // A monster counts as already having a body when any DeadBody artifact's User1
+        // equals its number, the same link GenerateBodies sets.
+        private bool HasBody(Monster m)
+        {
+            return _adventure.Artifacts.Any(a => a.Type == ArtifactType.DeadBody && a.User1 == m.Number);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
